The selector ranks nodes by how many unknown sources feed their floating-point inputs, but it counts inputs instead of sources. A node that reads the same unknown value through two inputs, such as a multiply that squares its operand, scores 2 although only one source has to be resolved. Such nodes can be left out of the returned list, or can tie with nodes that really depend on two different sources. Each unknown source should count once per node, and separate outputs of one source node should still count separately. The returned list changes accordingly.

VisitNode gives a score to each node that has at least one connected floating-point input. For every such input it finds the parent node of the ultimate source terminal, and if that parent is neither a DataAccessor nor a Constant, it increments iterationSum. The nodes with the lowest score end up in _nodes. The header comment states the intent: find the nodes whose floating-point inputs come from the fewest sources other than constants or data accessors.

The code and that sentence disagree about what is being counted. iterationSum++ runs once per input terminal, and nothing remembers which sources have already been seen. When two inputs of one node lead back to the same source terminal, that source is counted twice. The comment in the loop makes the same slip, because it speaks of tracking terminals that we don't know the fxp of, while the thing that is unknown is the value at the source.

This matters because the score is a measure of missing information. Once the fixed-point type of a source is known, it is known for every input that reads from it. A node that squares one value is therefore exactly as close to being convertible as a node that adds a constant to that value. The present score says it is further away, and the minimum comparison then acts on that wrong number.

Take an add node with one input from an unknown source S and the other from a constant, followed by a multiply node with both inputs wired to S. Under the present lines the add scores 1, so the minimum becomes 1 and the list holds the add. The multiply scores 2, which neither equals 1 nor is less than 1, so it is dropped. When S counts once, the multiply also scores 1, the equality check matches, and the list holds the add followed by the multiply.

The error can also go the other way and let too many nodes in. Suppose the graph offers only two candidates: a multiply with both inputs from S, and a subtract with one input from S and one from a different unknown source T. Today both score 2 and both are returned. With distinct sources the multiply scores 1 and the subtract scores 2, so only the multiply remains. This holds in either visiting order, because a lower score replaces the list and a higher one is ignored.

The natural remedy is to collect the sources in a HashSet and use its Count as the score. System.Collections.Generic is already imported, so no new using directive is needed. The set has to be created afresh for each node. If it were shared across the walk, a source seen by an earlier node would make later nodes look costlier than they are, and the score would depend on the visiting order.

The key of the set needs some care. The parent node is tempting, because the code already has it in ultimateSourceNode, but one node can have several outputs, and each output carries its own value with its own range. A subtract fed by two different outputs of one node still depends on two unknowns and should keep its score of 2. Keying by the ultimate source terminal keeps those apart and merges only inputs that really share a value.

ConnectedTerminal would be the wrong key as well. When a value fans out to two inputs, each input is probably connected to its own terminal on the wire, so the two connected terminals would differ and the duplicate would survive. GetUltimateSourceTerminal already gives the point that the classification relies on, so the same result can serve both for the Constant and DataAccessor test and as the key. I assume that it returns the same Terminal object for both inputs and that Terminal compares by reference, which is probably so but should be confirmed by the first test.

I move the counting into a private method, TryCountUnknownSources, which returns whether the node has any qualifying input and passes the count through an out parameter. VisitNode then deals only with the running minimum and the list. The two results have to stay separate, because a count of 0 is meaningful: a node whose floating-point inputs all come from constants is a candidate with the best possible score, whereas a node without a connected floating-point input is no candidate at all.

The conditions that decide whether an input qualifies are carried over as they are. The input must be connected, and both its own type and the type of its connected terminal must be floating point, with the element type checked for arrays. The flag hasKnownFxPs becomes hasFloatingPointInput, since that is what it records. Its inner guard, which only avoids setting true twice, has no effect and can go.

The selection rule itself does not change. The equality check still runs before the less-than check, so a node that lowers the minimum is still added only once, and _iterationMinUnknowns still starts at int.MaxValue. A new score is never higher than the old one, because distinct sources cannot outnumber the inputs they feed. It is also 0 in exactly the cases where it was 0 before, so a graph that already has a node scoring 0 returns the same list as today.

The visible effect is on the caller. FixedPointConversionHintsTransform takes the result of ConversionListSelector.Run and keeps it as terminalList. The signature and the IList<Node> result stay as they are, so that call compiles unchanged, but the list can now contain nodes that were missing or omit nodes that were wrongly tied. That is the point of the fix. Whether the transform assumes anything about the number of nodes in the list still has to be checked.

Several comments have to follow the new meaning. The header should say distinct sources and explain what a source is, the field should say what its minimum measures, and Nodes deserves a summary because its content is what changes. The example beside the less-than check remains correct for scores 2 and 0, but it is worth adding the case of one source read through two inputs, since that is the case the next reader is most likely to get wrong.

A test should pin down both example graphs: the add and the multiply returned together, and the multiply returned without the subtract in either visiting order. A third case should feed a node from two different outputs of one source node and expect a score of 2, shown by that node losing to a candidate that scores 1. A fourth should combine a constant with a repeated unknown source in a node with three floating-point inputs, which scores 2 today and should score 1. Finally, a node fed only by constants should still win over all of these.

@@ -1,6 +1,9 @@
 /*
- * Finds the nodes in a dataflow graph whose floating-point inputs come from the fewest sources
- * other than constants or data accessors. Run creates the visitor, whose constructor first clears
+ * Finds the nodes in a dataflow graph whose floating-point inputs come from the fewest distinct
+ * sources other than constants or data accessors. A source is the ultimate source terminal of an
+ * input: one source that feeds several inputs of a node adds only one to the score of that node,
+ * while two outputs of the same source node are two sources.
+ * Run creates the visitor, whose constructor first clears
  * earlier ConvertToFixedPoint messages, and then the root accepts it. Structures visit their
  * border nodes before their diagrams, and each diagram visits all of its nodes. Data accessors,
  * constants, wires, method calls and debug points are skipped. Each other node is scored, and the
@@ -27,6 +30,7 @@
 
         private List<Node> _nodes = new List<Node>();
         /// <summary>
+        /// The lowest number of distinct unknown sources found for any scored node so far.
         /// Starts at int.MaxValue so that the first node that qualifies always sets the minimum.
         /// </summary>
         private int _iterationMinUnknowns = int.MaxValue;
@@ -42,7 +46,10 @@
             _compileCancellationToken = compileCancellationToken;
         }
 
-        /// <summary />
+        /// <summary>
+        /// The visited nodes that share the lowest number of distinct unknown sources, in the order
+        /// in which they were visited.
+        /// </summary>
         public IList<Node> Nodes
         {
             get { return _nodes; }
@@ -111,8 +118,48 @@
         /// <summary />
         protected override void VisitNode(Node node)
         {
-            bool hasKnownFxPs = false;
-            int iterationSum = 0;
+            int unknownSourceCount;
+
+            // A node without a connected floating-point input is never a candidate.
+            if (TryCountUnknownSources(node, out unknownSourceCount))
+            {
+                // The equality check must run before the less-than check. If the order were
+                // reversed, a node that just lowered the minimum would also match the new minimum
+                // and be added twice.
+                if (unknownSourceCount == _iterationMinUnknowns)
+                {
+                    _nodes.Add(node);
+                }
+
+                // Example: with a minimum of 2, a node scoring 2 is appended to the list, while a
+                // node scoring 0 replaces the list with only itself and sets the minimum to 0.
+                // A node that reads one unknown source through two inputs scores 1, not 2, so it
+                // replaces the list as well.
+                if (unknownSourceCount < _iterationMinUnknowns)
+                {
+                    List<Node> nodes = new List<Node> { node };
+                    _nodes = nodes;
+                    _iterationMinUnknowns = unknownSourceCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the distinct unknown sources that feed the floating-point inputs of a node.
+        /// </summary>
+        /// <param name="node">The node to score.</param>
+        /// <param name="unknownSourceCount">
+        /// The number of distinct ultimate source terminals that belong to neither a constant nor a
+        /// data accessor. It is 0 when every floating-point input has a known source.
+        /// </param>
+        /// <returns>True if the node has a connected floating-point input; otherwise, false.</returns>
+        private static bool TryCountUnknownSources(Node node, out int unknownSourceCount)
+        {
+            bool hasFloatingPointInput = false;
+
+            // Holds terminals rather than their parent nodes, because each output of a source node
+            // carries its own value and so needs its own fixed-point type.
+            var unknownSources = new HashSet<Terminal>();
 
             foreach (var inTerm in node.InputTerminals)
             {
@@ -124,42 +171,24 @@
                     {
                         if (inTerm.ConnectedTerminal.DataType.IsArray() ? inTerm.ConnectedTerminal.DataType.GetElementType().IsFloatingPoint() : inTerm.ConnectedTerminal.DataType.IsFloatingPoint())
                         {
-                            if (!hasKnownFxPs)
-                            {
-                                hasKnownFxPs = true;
-                            }
+                            hasFloatingPointInput = true;
 
-                            var ultimateSourceNode = inTerm.GetUltimateSourceTerminal().ParentNode;
+                            var ultimateSource = inTerm.GetUltimateSourceTerminal();
+                            var ultimateSourceNode = ultimateSource.ParentNode;
 
-                            // only track terminals that we don't know the fxp of (are not constants or locals)
+                            // only track sources that we don't know the fxp of (are not constants or locals);
+                            // the set ignores a source that another input of this node already added
                             if (!(ultimateSourceNode is DataAccessor || ultimateSourceNode is Constant))
                             {
-                                iterationSum++;
+                                unknownSources.Add(ultimateSource);
                             }
                         }
                     }
                 }
             }
 
-            if (hasKnownFxPs)
-            {
-                // The equality check must run before the less-than check. If the order were
-                // reversed, a node that just lowered the minimum would also match the new minimum
-                // and be added twice.
-                if (iterationSum == _iterationMinUnknowns)
-                {
-                    _nodes.Add(node);
-                }
-
-                // Example: with a minimum of 2, a node scoring 2 is appended to the list, while a
-                // node scoring 0 replaces the list with only itself and sets the minimum to 0.
-                if (iterationSum < _iterationMinUnknowns)
-                {
-                    List<Node> nodes = new List<Node> { node };
-                    _nodes = nodes;
-                    _iterationMinUnknowns = iterationSum;
-                }
-            }
+            unknownSourceCount = unknownSources.Count;
+            return hasFloatingPointInput;
         }
     }
 }
